Blocks handed to Ig go to the output stream one by one, however short they are, and recording a mark also forces out whatever is pending. Output made of many short fields therefore costs a stream write for nearly every field. When there is no listener, short blocks should be gathered together with single bytes and reach the stream in larger pieces, in the same order and at the same positions. It is accepted that they arrive later, at the latest on flush, close or repositioning. A zero-length write must still push everything out, and listeners must receive exactly what they receive today.

The buffer k holds 1000 bytes, but only MR fills it. Ig treats it as something to get out of the way: if J is not zero it sends the pending bytes, then it sends its own block with a separate stream.Iq call, whatever the length. A two-byte block costs the stream as much ceremony as a large one, and if a single byte happens to be waiting, that byte gets a call of its own first.

Take a seekable stream, no listener and an empty buffer, with a 4-byte block, a 2-byte block, two single bytes through MR and then a 30-byte block. Today the stream sees a write of 4, a write of 2, then a write of 2 for the pending single bytes, then a write of 30. That is four calls for 38 bytes. If Ig copies short blocks into k, J climbs to 4, 6, 7, 8 and 38, the stream sees nothing yet, and the next drain sends all 38 bytes in one call.

MN works against this too. It calls Ig(null, 0, 0) only so that stream.I.Position is accurate when it stores the mark. If I gather blocks but leave that alone, every mark cuts the run short. The position can be worked out instead: it is where the stream stands now plus the number of bytes waiting. With Position at 5000 and 14 bytes pending, the present code sends the 14 and stores 5014; the new code stores 5000 + 14, the same value, and sends nothing. The sum of a long and an int is still a long, which matters because the stored value is later unboxed with a cast to long.

That sum assumes stream.Iq advances stream.I by exactly the number of bytes given to it. The present code already depends on Position being right straight after a send, so I think this is a small step, but it is an assumption about the stream wrapper and should be confirmed there.

The simplest alternative is to wrap the stream in a BufferedStream from the library. The output here is a DGm, though, reached through Iq and through its I member for seeking, and a wrapper around one of those paths would leave the other unaware of the pending bytes. Growing k alone would not help either, since Ig empties it on every call regardless of size. The class already owns a buffer and an order guarantee, so extending their use to blocks is the natural fit.

The listener needs separate thought. It receives each block through IM at the moment Ig is called, and whoever implements it may count calls or react to timing. I know that DbH builds this writer with a listener argument while Dbm passes null, so both shapes matter. I choose to gather blocks only when listener is null. With a listener present, Ig sends the pending single bytes and then the block itself, as it does now, so the pieces and their timing are unchanged.

Long blocks also bypass the buffer. A block of k.Length bytes or more cannot share the buffer with anything, so copying it would be pure cost. Pending bytes go first, then the block goes directly. A 1000-byte block takes this path; a 999-byte block is copied.

For a block that is short but does not fit in the space left, I drain first and then copy, without splitting it. With J at 990 and a 20-byte block, only 10 bytes are free, so 990 go out and the block lands at the start, leaving J at 20. With J at 990 and a 10-byte block, it fits exactly and J becomes 1000; the next MR sees a full buffer and drains before storing its byte. Splitting would fill each write completely, but it saves very little and makes the arithmetic harder to trust.

A zero count has a meaning today: Ig(null, 0, 0) sends what is pending and nothing else. Code elsewhere may probably use it that way, so it stays valid and never touches the array argument. Inside the class I prefer a private method that says what it does, and the flush, close, seek-back and return paths call that. The pairing of a stream call and a listener call is written out three times at present, so it goes into one helper as well.

Order around seeking is the part that could damage output if I got it wrong. Ml has to drain before it reads the position into V and before it seeks, otherwise pending bytes would land on top of earlier data. The return path in jv has to drain before seeking to V, so that the replacement bytes are written at the mark and not at the end. Both already drain at those points and keep doing so; the difference is that there may now be block bytes in the buffer as well as single ones.

Copying rather than holding a reference is deliberate. A caller is free to reuse its array as soon as Ig returns, and that must remain safe when the bytes leave later. Array.Copy gives that, and it rejects a null array or a negative count with an exception.

What does change for a caller is timing. After a short block with no listener, the underlying stream may lag behind until the buffer runs out of room, a long or zero-length write arrives, or one of the flush, close or seek paths runs. A failing stream may therefore report its error on a later call than before. Any code that writes to the same DGm directly, or reads its position, between calls here without flushing first would have to be checked. Single bytes already wait this way, so such code would probably already be fragile.

On failure I keep the existing order: J returns to zero only after the send has finished. If the stream throws, the bytes are still recorded as pending, as they are now. The comment on k also has to change, because it says MR alone fills the buffer and that every Ig call flushes it.

A test should use a recording stream and check three things. The 4, 2, 1, 1, 30 sequence followed by jI should give one 38-byte write with the bytes in order. A mark taken with bytes pending, then Ml, a short replacement and jv, should replace exactly the bytes at the mark and let later output continue at the old end. With a listener attached, the same sequence should still deliver pieces of 4, 2, 2 and 30. The boundaries at 999 and 1000 bytes, and an exact fill, deserve a case each.

@@ -14,8 +14,10 @@
 	internal DGp f = new DGp();
 	internal long V = 0;
 	/// <summary>
-	/// MR collects single bytes in this buffer, and each Ig call flushes it before writing its own
-	/// data, which keeps the bytes in order.
+	/// Bytes waiting to be sent; the first J of them are in use. MR collects single bytes here, and
+	/// when there is no listener, Ig adds every block that is shorter than the buffer. A block that
+	/// is sent directly goes out after the pending bytes, which keeps everything in order.
+	/// Anything that moves the position of the stream has to call SendPending first.
 	/// </summary>
 	internal byte[] k = new byte[1000];
 	internal int J = 0;
@@ -35,31 +37,49 @@
 	
 
 	public void Ig(byte[] buffer, int offset, int count) {
-		if (this.J != 0) {
-			if (stream != null)
-				stream.Iq(k, 0, this.J);
-            if (listener != null)
-            	listener.IM(k, 0, this.J);
-			this.J = 0;
+		// An empty write only asks for the pending bytes to be sent.
+		if (count == 0) {
+			SendPending();
+			return;
 		}
 
-        if (count != 0) {
-			if (stream != null)
-				stream.Iq(buffer, offset, count);
-            if (listener != null)
-            	listener.IM(buffer, offset, count);
+		// A listener gets every block just as it was written, and a block that would fill the
+		// buffer by itself gains nothing from being copied.
+		if (listener != null || count >= k.Length) {
+			SendPending();
+			Send(buffer, offset, count);
+			return;
+		}
+
+		// The block is copied, so the caller may reuse its array right away.
+		if (count > k.Length - this.J)
+			SendPending();
+		Array.Copy(buffer, offset, k, this.J, count);
+		this.J += count;
+	}
+
+
+	// Hands the bytes to the stream and to the listener, whichever are present.
+	private void Send(byte[] buffer, int offset, int count) {
+		if (stream != null)
+			stream.Iq(buffer, offset, count);
+		if (listener != null)
+			listener.IM(buffer, offset, count);
+	}
+
+
+	// Sends the bytes collected so far and empties the buffer.
+	private void SendPending() {
+		if (this.J != 0) {
+			Send(k, 0, this.J);
+			this.J = 0;
 		}
 	}
 	
 
 	public void MR(int a) {
-		if (this.J == k.Length) {
-			if (stream != null)
-				stream.Iq(k, 0, k.Length);
-            if (listener != null)
-            	listener.IM(k, 0, k.Length);
-			this.J = 0;
-		}
+		if (this.J == k.Length)
+			SendPending();
         k[this.J++] = (byte) a;
 	}
 
@@ -67,7 +87,7 @@
 	public void jI() {
 		
 		// Make sure we flush how ever much we have left.
-		Ig(null, 0, 0);
+		SendPending();
 		if (stream != null)
 			stream.YF();
 	}
@@ -75,7 +95,7 @@
 
 	public void jq() {
 		// Make sure we flush how ever much we have left.
-		Ig(null, 0, 0);
+		SendPending();
 		
 		if (stream != null)
 			if (closeStream)
@@ -88,11 +108,12 @@
 		// Only works for seekable destinations.
 		if (stream != null && listener == null) {
 			if (stream.I.CanSeek) {
-        	    // Make sure we flush how ever much we have left.
-				Ig(null, 0, 0);
+				// The pending bytes will be written at the current position, so the mark lies
+				// just behind them. There is no need to send them for that.
+				long position = stream.I.Position + this.J;
 				
                 r.Add(a);
-                this.f.Add(stream.I.Position);
+                this.f.Add(position);
 	        }
 		}
 	}
@@ -107,7 +128,7 @@
 			if (stream.I.CanSeek) {
 				
 				// Make sure we flush how ever much we have left.
-				Ig(null, 0, 0);
+				SendPending();
 				
 				this.V = stream.I.Position;
 		        
@@ -133,7 +154,7 @@
 		} else {
 			if (stream.I.CanSeek) {
 				// Make sure we flush how ever much we have left.
-				Ig(null, 0, 0);
+				SendPending();
 				
 			    stream.I.Seek(this.V, System.IO.SeekOrigin.Begin);
 			} else {
